A heat map's dendrogram area can be dragged down to a span of 1, yet drawing always reserves 12 pixels of margin along the tree's depth. In a narrow area most of the room goes to margin, and at 12 pixels or less the tree gets zero or negative depth.

Please make narrow dendrograms usable. Below 48 pixels of depth the margins should give way in proportion, so the tree always keeps at least three quarters of the area. Dragging should stop at 16 rather than 1, unless less room than that is available. Areas of 48 pixels or more must look as they do today.

RenderDendrogram insets the bounds before anything is drawn. Along the depth axis it shifts the start by 2, or by 10 when flipped, and takes 12 off the extent. These are fixed numbers, applied whatever the size of the area. Meanwhile CreateResizeHandle offers a range whose lower end is 1. The two do not agree: the user may legitimately drag to a span that the inset cannot fit into.

With a horizontal, unflipped tree in bounds at Y 0 and height 24, the present lines give Y 2 and height 12, so half the area is margin. At height 12 nothing is left, and at height 8 the result is Y 2 and height -4. That negative rectangle goes straight into DrawDendrogram or DrawNodeHighlight. What the layout makes of it still has to be checked, but no sensible tree can come out of it.

The simplest answer would be to raise the lower end of the drag range above 12 and leave the inset alone. I do not think that is enough. A tree at 16 pixels would keep only 4 of them, and the handle is probably not the only way a span gets set. The drawing code should cope with whatever extent it receives, and the drag limit should then be a matter of legibility and not the thing that keeps the geometry valid.

So I cap the combined margin at a quarter of the depth extent and scale both margins by one common factor. The factor is limited to 1, which is reached when a quarter of the extent equals 12, that is at 48 pixels. Using one factor keeps the 2 to 10 proportion between the two sides, so the wider gap stays on the same side of the tree in a narrow area. Capping the margins separately would change that proportion at some sizes and add a second threshold to reason about.

For the same 24 pixel example the factor is 0.5, which gives Y 1 and height 18, with 5 pixels after the tree. When flipped, the start is Y 5 and 1 pixel remains after it. At height 8 the margins total 2 and the tree keeps 6. At height 150 the factor is 1, so the result is Y 2 and height 138, exactly what the present lines produce. Vertical trees follow the same arithmetic with X and Width.

The inset sits ahead of the highlightOnly branch, and it should stay there. Highlights and the full tree then receive identical bounds for the same area, so a highlight cannot drift away from the nodes it marks in a narrow area. The heat map creates one of these areas for its row tree and one for its column tree, so both orientations benefit without anything changing on that side.

For dragging I choose 16 as the lower end, where the margins total 4 and the tree keeps 12 pixels. The upper end remains the current span plus the remaining space. That sum can be smaller than 16 in a crowded layout, and a range with its lower end above its upper end is a poor thing to hand to a resize handle, so the lower end falls to the upper one in that case. A span of 150 with 80 to spare now allows 16 to 230 where it allowed 1 to 230. One consequence to accept is that an area already narrower than 16 probably grows to 16 once its handle is dragged, provided there is room. It is not widened merely by being drawn.

Tests should pin the inset at 150, at exactly 48 and at 24, flipped and unflipped, in both orientations, and confirm that an extent of 8 still yields a positive depth. For the handle, I would check the lower end with ample room, and with a span of 10 and no remaining space, where both ends should be 10.

@@ -7,6 +7,7 @@
  * no marker and highlight drawing draws nothing. Visibility, dock side and span are read from and
  * written to the referenced Dendrogram, not kept on the area. When no layout exists but the tree
  * is set for manual update and needs a refresh, a centered resource text is drawn instead.
+ * In narrow areas the margins around the tree shrink with the area, so the tree keeps most of it.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,23 @@
 		/// its Value, so it must be set.
 		/// </summary>
 		private readonly UndoableCrossReferenceProperty<Dendrogram> _dendrogram;
+
+		/// <summary>
+		/// Full-size margins before and after the tree along its depth axis; they swap sides when
+		/// the tree is flipped.
+		/// </summary>
+		private const float NarrowMargin = 2;
+		private const float WideMargin = 10;
+
+		/// <summary>
+		/// Largest share of the depth extent that both margins together may take.
+		/// </summary>
+		private const float MaxMarginShare = 0.25f;
+
+		/// <summary>
+		/// Smallest span that can be reached by dragging, as long as that much room is available.
+		/// </summary>
+		private const float MinimumDragSpan = 16;
 
 		public DendrogramArea(Dendrogram dendrogram)
 		{
@@ -282,34 +300,22 @@
 			bool logScale, bool showPruneLine, int level, DendrogramLayout dendrogramLayout, ColorInfo markedColor,
 			ColorInfo pruneLineColor, ColorInfo pruneColorA, ColorInfo pruneColorB)
 		{
-			// Each branch shortens the depth extent by 12 and shifts its start by 2, or by 10 when
-			// flipped; for example, height 150 from Y 0 becomes Y 2 and height 138, leaving 10
-			// pixels after the tree, or Y 10 and 2 pixels after it when flipped.
+			// Both margins are scaled by one factor once they would exceed their share of the depth
+			// extent; for example, height 150 from Y 0 becomes Y 2 and height 138, while height 24
+			// becomes Y 1 and height 18. When flipped, the wide margin comes first.
+			float depth = horizontal ? bounds.Height : bounds.Width;
+			float marginScale = Math.Min(1f, depth * MaxMarginShare / (NarrowMargin + WideMargin));
+			float leadingMargin = (flip ? WideMargin : NarrowMargin) * marginScale;
+			float totalMargin = (NarrowMargin + WideMargin) * marginScale;
 			if (horizontal)
 			{
-				if (flip)
-				{
-					bounds.Y += 10;
-					bounds.Height -= 12;
-				}
-				else
-				{
-					bounds.Y += 2;
-					bounds.Height -= 12;
-				}
+				bounds.Y += leadingMargin;
+				bounds.Height -= totalMargin;
 			}
 			else
 			{
-				if (flip)
-				{
-					bounds.X += 10;
-					bounds.Width -= 12;
-				}
-				else
-				{
-					bounds.X += 2;
-					bounds.Width -= 12;
-				}
+				bounds.X += leadingMargin;
+				bounds.Width -= totalMargin;
 			}
 
 			if (highlightOnly)
@@ -463,10 +469,12 @@
 			// The resize callback is bound to the node obtained through a DocumentNodeHandle
 			// rather than to this instance directly.
 			var handle = new DocumentNodeHandle<DendrogramArea>(this).LiveNode;
-			// Allowed spans run from 1 to the current span plus the space left before auto-hide;
-			// for example, 150 plus 80 gives 1 to 230.
+			// Allowed spans run from the minimum drag span to the current span plus the space left
+			// before auto-hide; for example, 150 plus 80 gives 16 to 230. With less room than the
+			// minimum, the lower end drops to the upper one.
+			float maximumSpan = space + oldSpan;
 			return new ResizeHandle(handle, isHorizontal ? area.Width : area.Height, Alignment,
-				handle.OnResize, new Data.RangeF(1, space + oldSpan));
+				handle.OnResize, new Data.RangeF(Math.Min(MinimumDragSpan, maximumSpan), maximumSpan));
 		}
 
 		/// <summary>
